The Flurry helper can only record one-off events. There is no way to measure how long something takes, such as how long a user spends on the login or registration screen. Flurry supports timed events, which are started and later ended by name, but the helper exposes neither step. Callers should be able to start a timed event and end it later. The existing calls must behave exactly as they do now.

Every public method in the helper follows the same pattern. It returns early when IsFlurryEnabled is false. It looks up a static FlurryAgent method by name and JNI signature, wraps any C# string in a Java String inside a using block, and calls CallStaticVoidMethod. The single-argument LogEvent binds to logEvent with signature (Ljava/lang/String;)V and only ever records an instantaneous event. The Java agent also has a logEvent overload with a boolean "timed" flag and an endTimedEvent method. The helper reaches neither of them, so there is no way to get event durations from C#.

I want a new public LogEvent overload taking the event name and a bool. It binds to logEvent with signature (Ljava/lang/String;Z)V. The bool goes through new JValue(timed), which JValue supports directly, so no extra wrapping is needed. I also want a matching public EndTimedEvent that binds to endTimedEvent with (Ljava/lang/String;)V. Both copy the existing shape exactly: the enabled check, the signature lookup, and the disposed Java String. That keeps them consistent with their siblings and releases the Java reference straight after the call.

I could instead add an optional bool parameter to the existing LogEvent(string). That would change the compiled signature of a public method. Other assemblies already call LogEvent("Welcome"), so a separate overload is the safer route. I'm also not adding a timed version of the Map overload. It would need one more signature and one more wrapper, and nothing asks for it yet.

The new overload sits between the two existing LogEvent methods, and overload resolution stays unambiguous. A bool does not convert to Dictionary<string, string>, and calls with a Dictionary literal still pick the Map version. Today, LogEvent("Registration", true) does not compile at all. With the overload it calls logEvent("Registration", true) on the Java side, opening a timed event. A later EndTimedEvent("Registration") closes it so Flurry reports the duration. LogEvent("Welcome") still resolves to the one-argument method and behaves exactly as before. Passing false to the new overload should be equivalent to the untimed call. Ending an event that was never started is handled by the Java agent and is probably just ignored there. When IsFlurryEnabled is false, both new methods return before touching JNI, just like the existing ones.

A test should mainly confirm that both signature strings match the Java class. As the comment in OnStartSession points out, a mismatched signature only fails at run time, inside GetStaticMethodID. So the check is to call both new methods once with Flurry enabled and see that neither throws. It should also confirm that the existing LogEvent calls from the login, registration and welcome views still resolve to the same overloads as before.

@@ -69,6 +69,22 @@
             }
         }
 
+        public static void LogEvent(string eventName, bool timed)
+        {
+            if (!IsFlurryEnabled)
+                return;
+
+            // A timed event stays open until EndTimedEvent is called with the same name,
+            // so Flurry can report its duration.
+            var method = JNIEnv.GetStaticMethodID(FlurryClass, "logEvent", "(Ljava/lang/String;Z)V");
+
+            using (var parameter = new String(eventName))
+            {
+                JNIEnv.CallStaticVoidMethod(FlurryClass, method,
+                                            new JValue(parameter), new JValue(timed));
+            }
+        }
+
         public static void LogEvent(string eventName, Dictionary<string, string> parameters)
         {
             if (!IsFlurryEnabled)
@@ -87,5 +103,19 @@
                 }
             }
         }
+
+        public static void EndTimedEvent(string eventName)
+        {
+            if (!IsFlurryEnabled)
+                return;
+
+            var method = JNIEnv.GetStaticMethodID(FlurryClass, "endTimedEvent", "(Ljava/lang/String;)V");
+
+            using (var parameter = new String(eventName))
+            {
+                JNIEnv.CallStaticVoidMethod(FlurryClass, method,
+                                            new JValue(parameter));
+            }
+        }
 	}
 }
